List calls send the whole search term as one quoted literal, so a caller cannot ask for objects that match every word individually. Let callers opt in to matching each word on its own, with all words required. Calls that don't opt in must send what they send today.

CreateSearchWhereString takes SearchTerm as it stands, doubles its single quotes and puts it into one matchesRelevantField call. With type T, the term "O'Neil Dublin" becomes T.matchesRelevantField('O''Neil Dublin'). The backend gets the two words as a single value, so an object with O'Neil in one field and Dublin in another is probably missed. A caller has no way around this, because SearchTerm is the only search input and the clause is built in a private method.

I add a public boolean, MatchSearchWordsSeparately, next to SearchTerm. When it is true, the term is split on whitespace and each word gets its own clause, joined with AND. The same input then gives T.matchesRelevantField('O''Neil') AND T.matchesRelevantField('Dublin'). I don't want to split always, since that would change results for existing calls such as GetAdressesForDistributionListRestCall, which derives from this class. Having callers combine several clauses themselves would push the quoting rule out to them. I choose AND over OR because adding a word should narrow a search, and because an AND chain needs no parentheses if it is joined to another condition with AND.

Quote doubling moves into a small helper that builds one clause, so both modes escape in the same way. With the flag off, the helper receives the untouched SearchTerm, including any leading or trailing spaces, and the output is the same as now. With the flag on, empty entries are discarded, so "  Dublin  " gives just T.matchesRelevantField('Dublin'). The existing whitespace check runs first, so the split always yields at least one word, and a blank term still returns an empty string in both modes.

A test should pin the default output for a term with a space, the two-clause output with the flag set, the doubled quote within a single word, and repeated or surrounding whitespace. I should still check that the backend accepts several matchesRelevantField calls in one where-string; it probably does, as they are ordinary conditions.

@@ -24,6 +24,13 @@
         public string WhereString => CreateWhereString();
 
         public string SearchTerm { get; set; }
+
+        /// <summary>
+        /// If true, SearchTerm is split on whitespace and every word has to match on its own.
+        /// If false (default), SearchTerm is matched as a whole.
+        /// </summary>
+        public bool MatchSearchWordsSeparately { get; set; }
+
         protected string ObjectTypeForWhereString { get; set; }
 
         /// <summary>
@@ -58,12 +65,21 @@
         {
             if (!string.IsNullOrWhiteSpace(SearchTerm))
             {
-                // Single quotes are doubled so the term cannot close the quoted literal early.
-                var escapedSearchTerm = SearchTerm.Replace("'", "''");
-                return $"{ObjectTypeForWhereString}.matchesRelevantField('{escapedSearchTerm}')";
+                var searchTerms = MatchSearchWordsSeparately
+                    ? SearchTerm.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+                    : new[] {SearchTerm};
+
+                return string.Join(" AND ", searchTerms.Select(CreateSearchClause));
             }
 
             return "";
         }
+
+        private string CreateSearchClause(string searchTerm)
+        {
+            // Single quotes are doubled so the term cannot close the quoted literal early.
+            var escapedSearchTerm = searchTerm.Replace("'", "''");
+            return $"{ObjectTypeForWhereString}.matchesRelevantField('{escapedSearchTerm}')";
+        }
     }
 }
